When a room billing rule is pushed to the remote API, the calling code learns nothing about how it went. A push the API refuses, an empty response, an upload record that was discarded because no body could be built, and a push whose returned version matches no local rule all look the same as success. Calling code should be able to tell these cases apart after each push, so that it can decide what to do next. Existing calls that ignore the result must keep working, and the push itself must behave as it does now.

UpdateRoomRule is void, and so are UpdateRoomRuleDataThreadMethod and parseAddDataResult beneath it. Each of them reaches a clear decision about the record in hand and then throws that decision away. The branch is known at the moment it is taken, yet once control is back with the caller there is no trace of it apart from a debug log line on the refusal path, and code cannot reasonably act on a log line.

The endings differ a lot in meaning. A null record means there was nothing to do. A null jsonParam means the upload record is deleted through DeleteWebSjscjl and nothing is posted. An empty response_dic means the API gave nothing usable. Any code other than "1" means the API refused the rule. Code "1" means it accepted the rule, and even that splits in two, because parseAddDataResult only writes i_version when GetRoomConsumeRuleModelByName finds a rule for the returned no.

That last split is the one I care about most. When the API answers with a name that matches no local rule, for instance because the rule was renamed while the push was under way, the model null check quietly skips the update. The server then holds a version that the local rule lacks, and nothing says so. It deserves a value of its own and should not be folded into success.

A bool would be the smallest thing to return, but it would merge the discarded record with the refused one, and those call for opposite reactions: the first is gone, while the second may be worth another look. Throwing on failure would change what present callers get. An out parameter would force every call to change. So I settle on an enum with one value per ending, declared next to the class in the same namespace, since it describes only this push.

The values are NoRecord, RecordRemoved, NoUsableResponse, Rejected, Accepted and VersionSaved. I keep Accepted and VersionSaved apart so that a caller who only wants to know whether the API took the rule can test for either, and one who cares about the local version can test for the latter. NoRecord comes first, so an uninitialised variable of this type never reads as a success.

Take a response of code "0" with msg "x". Today the failure line is logged and the method simply ends; with the new lines the same line is logged and Rejected comes back. Take code "1" with a result whose no is "R1" and version is "7". If a local rule is named "R1", its i_version gets the converted version and is saved, as it is now, and the caller additionally sees VersionSaved. If there is no such rule, nothing is written, also as now, but the caller sees Accepted, where today the two cases cannot be told apart.

Compatibility is simple for plain calls. WebSystemServiceTask calls UpdateRoomRule as a bare statement, and a statement may discard a return value, so it compiles and behaves as before. The change of return type would only matter to code that passes one of these methods as a method group to a delegate returning void, or to an assembly built against the old signature and not rebuilt. I think neither is likely, but a search for delegate uses of UpdateRoomRuleDataThreadMethod is worth doing, given its name.

The order of work stays put. parseResponseData still runs before the code is examined, the delete still happens before RecordRemoved is returned, and the failure log is still written before Rejected. I also leave exceptions alone: if the result does not parse and data is null, reading data.no still throws, exactly as it does today. Turning that into an outcome would alter the behaviour of a path nobody has asked to alter, so the enum covers only endings that the methods already reach by returning.

One limit should be stated honestly. VersionSaved means that a matching rule was found and handed to UpdateRoomConsumeRule without an exception. I do not inspect anything that call may give back, because the present code does not either, so the comment on the value speaks of the local rule being updated and promises no more than that.

A test should pin down one case per value: a null record, a record whose rule name is unknown, an empty response, a code of "0", and code "1" both with and without a matching local rule. For the unknown rule it should also check that the record is still deleted, and for the last pair that i_version changes only when VersionSaved is returned. The API and the managers are reached through static members, so such tests probably need a test database and a stub endpoint.

@@ -30,18 +30,59 @@
 namespace ObleTra.API.RoomRuleManager
 {
     /// <summary>
+    /// 房间计费规则上传结果
+    /// </summary>
+    public enum RoomRuleUploadOutcome
+    {
+        /// <summary>
+        /// 没有可处理的上传记录
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// 无法生成请求参数，未上传，上传记录已删除
+        /// </summary>
+        RecordRemoved,
+
+        /// <summary>
+        /// 接口没有返回可用的数据
+        /// </summary>
+        NoUsableResponse,
+
+        /// <summary>
+        /// 接口返回失败
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// 接口返回成功，但本地没有对应名称的规则，版本号未保存
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// 接口返回成功，版本号已更新到本地规则
+        /// </summary>
+        VersionSaved
+    }
+
+    /// <summary>
     /// 更新房间计费规则
     /// </summary>
     public class APIUpdateRoomRule
     {
         #region 更新房间计费规则
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateRoomRule(web_sjscjl jlModel)
+        /// <summary>
+        /// 上传一条房间计费规则
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <returns>本次上传的结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RoomRuleUploadOutcome UpdateRoomRule(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return RoomRuleUploadOutcome.NoRecord;
             }
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
@@ -51,13 +92,14 @@
             if (param.jsonParam != null)
             {
                 //直接调接口
-                UpdateRoomRuleDataThreadMethod(param);
+                return UpdateRoomRuleDataThreadMethod(param);
             }
             else
             {
                 // A null body means the record is null, its rule was not found, or the rule's
                 // service item was not found; in each case the upload record is removed by its pk.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return RoomRuleUploadOutcome.RecordRemoved;
             }
         }
 
@@ -112,11 +154,11 @@
         /// </summary>
         /// <param name="param"></param> 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateRoomRuleDataThreadMethod(HttpRequestParam param)
+        public static RoomRuleUploadOutcome UpdateRoomRuleDataThreadMethod(HttpRequestParam param)
         {
             if (param == null)
             {
-                return;
+                return RoomRuleUploadOutcome.NoRecord;
             }
 
             string jsonStr = param.jsonParam;
@@ -139,7 +181,7 @@
             // it.
             if (response_dic == null || response_dic.Count == 0)
             {
-                return;
+                return RoomRuleUploadOutcome.NoUsableResponse;
             }
 
             WebSystemManager.Instance.parseResponseData(response, param);
@@ -151,12 +193,14 @@
             if (code == "1")
             {
                 //返回该响应数据的业务请求参数
-                parseAddDataResult(WebSystemManager.getDicValue(response_dic, "result"));
+                bool versionSaved = parseAddDataResult(WebSystemManager.getDicValue(response_dic, "result"));
+                return versionSaved ? RoomRuleUploadOutcome.VersionSaved : RoomRuleUploadOutcome.Accepted;
             }
             else
             {
                 string msg = WebSystemManager.getDicValue(response_dic, "msg");
                 LogHelper.WriteDebugLog(typeof(APIUpdateRoomRule), "更新房间计费规则失败，返回码：" + code + "，返回信息：" + msg);
+                return RoomRuleUploadOutcome.Rejected;
             }
 
             #endregion
@@ -170,8 +214,9 @@
         /// 更新房间计算规则解析返回数据
         /// </summary>
         /// <param name="dataString"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void parseAddDataResult(string dataString)
+        /// <returns>找到对应规则并更新版本号时返回true，否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool parseAddDataResult(string dataString)
         {
             VersionParam data=QuaviNex.Common.JsonHelper.FromJson<VersionParam>(dataString);
             // The returned no is used as the rule name for the lookup.
@@ -182,7 +227,11 @@
                 // ConvertStringToInt before the rule is saved.
                 model.i_version =data.version.ConvertStringToInt();
                 GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomConsumeRule(model);
-            }
+                return true;
+            }
+
+            // No local rule carries the returned name, so the version is not stored anywhere.
+            return false;
         }
 
         #endregion
